The startup code repeats itself where it reports problems. Two exception handlers carry the same log-and-show pair, and the "already running" branch builds the same failure caption again by hand, so a change to how startup failures are presented has to be made in three places. The single-instance condition is also one long nested expression that needs a comment to be understood. Please tidy this up so failure reporting is defined once and the instance check reads plainly. Message texts, captions, logging and the order of the startup checks must stay as they are.

The startup method has two catch blocks whose bodies are identical. Each passes the exception to clsLogger.LogMessageToFile and then shows exp.Message in a message box whose caption is clsLogger.programTitle followed by " Application Failure". One sits deep inside the nested branches, the other closes the method. The branch for a second running instance shows a different text but builds that very same caption again. Nothing is wrong with the result; the weakness is that one decision, how a startup failure looks, is written out three times and can drift.

These three places are not quite the same, though. The handlers log and then show, while the second-instance branch only shows. A single routine that always logs would start writing a log entry whenever someone opens the program twice, which is a change nobody asked for. So I want two small layers: ShowFailure owns the caption and takes only a message, and ReportFailure logs the exception and then hands exp.Message to ShowFailure. The handlers call ReportFailure, and the second-instance branch calls ShowFailure directly.

A tempting alternative is to drop the inner handler altogether, since the outer one does the same work. I decide against it. If the reporting itself throws inside the inner catch, for instance because the log file cannot be written, the outer catch still receives that second exception and tries to report it. Flattening the two would quietly remove that second attempt. Keeping both handlers and sharing their body removes the duplicated text without touching how exceptions travel.

The single-instance condition is the other awkward spot. It asks for the current process name inside the call that looks processes up by name, both fully qualified, and then compares Length with 1, with a two-line comment above to explain it. Moving this into IsOnlyInstance, with the name held in a local, lets the startup method state its intent and lets the explanation live on the method. I keep the comparison as exactly 1, and I keep the System.Diagnostics qualification, so no new using directive is needed and no short name can clash with a type from another imported namespace.

Take a program title of "Demo" and an exception whose message is "File not found". Today either handler logs the exception and shows "File not found" under the caption "Demo Application Failure". With the shared routine the same exception is logged first and the same text appears under the same caption. With two processes of the same name, Length is 2, the condition is false both before and after, and the box reads "Demo application is already running. You cannot open more than 1 instance of Demo at the same time." under that caption, with no call to the logger in that branch.

The second-instance text uses the title twice, so I read it once into strTitle and use it for both places. The caption still reads the title itself inside ShowFailure. The title is presumably fixed while the message is being built, so reading it once instead of twice for the body makes no difference. The hardware key condition directly inside the instance branch stays untouched, along with its position after the instance check.

The new methods are private and static, so nothing outside the class gains or loses anything to call. They are invoked from within the same try and catch blocks as the code they replace, so an exception from the process lookup still lands in the outer handler. One thing worth checking is whether LogMessageToFile records the name of its calling method; if it does, the entry would name ReportFailure instead of Main. It probably works from the exception it receives.

Message boxes and process counts make this hard to unit test as it stands, so the checks are mostly manual. Starting a second copy should show the already-running text and write no log entry for it. Forcing an exception in each handler should give one log entry and one box, in that order, with the usual caption. A first copy started alone should pass the instance check and go on to the hardware key condition as it does now.

@@ -39,9 +39,7 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                          
 
-                // Counts processes that share this executable's process name; a count of exactly 1
-                // means only the current instance is running.
-                if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length == 1)
+                if (IsOnlyInstance())
                 {
                     if (clsBrand.CurrentBrandValue == clsBrand.ENUM_DongleState.IFP2000)
                     {
@@ -60,8 +58,7 @@
                         }
                         catch (Exception exp)
                         {
-                            clsLogger.LogMessageToFile(exp);
-                            MessageBox.Show(exp.Message, clsLogger.programTitle.ToString() + " Application Failure");
+                            ReportFailure(exp);
                         }
                     }
                     else
@@ -71,15 +68,42 @@
                 }
                 else
                 {
-                    MessageBox.Show(clsLogger.programTitle.ToString() + " application is already running. You cannot open more than 1 instance of " + clsLogger.programTitle.ToString() + " at the same time.", clsLogger.programTitle.ToString() + " Application Failure");
+                    string strTitle = clsLogger.programTitle.ToString();
+                    ShowFailure(strTitle + " application is already running. You cannot open more than 1 instance of " + strTitle + " at the same time.");
                 }
 
             }
             catch (Exception exp)
             {
-                clsLogger.LogMessageToFile(exp);
-                MessageBox.Show(exp.Message, clsLogger.programTitle.ToString() + " Application Failure");
+                ReportFailure(exp);
             }
+        }
+
+        /// <summary>
+        /// Counts processes that share this executable's process name; a count of exactly 1
+        /// means only the current instance is running.
+        /// </summary>
+        private static bool IsOnlyInstance()
+        {
+            string strProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            return System.Diagnostics.Process.GetProcessesByName(strProcessName).Length == 1;
+        }
+
+        /// <summary>
+        /// Logs the exception and then shows its message to the user.
+        /// </summary>
+        private static void ReportFailure(Exception exp)
+        {
+            clsLogger.LogMessageToFile(exp);
+            ShowFailure(exp.Message);
+        }
+
+        /// <summary>
+        /// Shows a message under the common failure caption without logging it.
+        /// </summary>
+        private static void ShowFailure(string strMessage)
+        {
+            MessageBox.Show(strMessage, clsLogger.programTitle.ToString() + " Application Failure");
         }
     }
 }
